Using an index with no item behind it in a HugeList does not fail consistently. Depending on which page the index would land in, callers get IndexOutOfRangeException or an ArgumentOutOfRangeException leaking from the inner list, and an empty list always gives the latter. Reading or writing any index outside the existing items should always raise IndexOutOfRangeException. The indexer also suggests that reads may return a default and writes may grow the list, though neither ever happens. It should say plainly that it does neither. Valid indexes must behave as they do today.

The indexer has one job beyond finding an item, which is to refuse an index that has no item. At present CheckValidIndex does that, and both accessors call it first. It rejects a negative index properly, and it rejects a position past the end of an existing page properly. What it never asks is whether the page exists at all.

The cause is in its last test. It evaluates _Pages[pageNum].Count to compare the position, and when pageNum is beyond the outer list, that lookup itself throws. The exception then comes from List<T>, so it is ArgumentOutOfRangeException, which is not related by inheritance to the IndexOutOfRangeException thrown everywhere else in the method. A handler written for one does not catch the other.

The loop before it hides the problem some of the time. It runs for i below pageNum - 1, so it does nothing for pages 0 and 1, and for page 2 it looks only at page 0. When the target is far enough past the end, the loop meets the partly filled last page and throws the right type almost by accident. When the target is the page right after the last one, the loop stops short and the raw lookup fails instead.

A list of three items shows this. Index 3 maps to page 0, position 3, and gives IndexOutOfRangeException. Index 16,777,216 maps to page 1, position 0; the loop does not run, _Pages[1] does not exist, and the result is ArgumentOutOfRangeException. Index 33,554,432 maps to page 2; the loop sees that page 0 holds three items rather than a full page and gives IndexOutOfRangeException again. So three indexes that are all simply too large produce an alternating answer. With an explicit page test, all three give IndexOutOfRangeException.

The empty list is the more ordinary case. There are no pages until the first Add, so even index 0 reaches _Pages[0] and fails with ArgumentOutOfRangeException. Someone who probes the first item of an empty list is far likelier to meet this than someone holding more than sixteen million items. Under the new test, pageNum 0 is not less than a page count of 0, so it throws the same type as any other bad index.

The accessors add to the confusion. The getter has two branches that return default(T) for a missing page or position, and the setter has a block that pads the last page, opens new ones and fills up to the requested position. None of it can run, because the check has already thrown in exactly those situations. The setter's comment says this matches the C# list class, but List<T> does not grow on an indexed write either; it throws.

I did consider taking that block at its word and letting writes extend the list. I decide against it. It would turn a failure into silent growth, and a mistyped index could allocate millions of default items. The block is also wrong as written: it fills only the current last page and then appends empty pages, so a jump over several pages would leave gaps in the middle and break the rule that every page but the last is full. The header comment already states that the indexer validates against existing items before writing, and that is the behaviour callers have.

The smallest repair would be a single page count test inside CheckValidIndex. That would settle the exception type, but it would leave the accessors repeating the division and remainder and carrying their own contradictory ideas of what a missing item means. I prefer one private method, FindPage, that does the arithmetic, checks the index and hands back the page together with the position. Each accessor then has nothing to decide, and the check and the access cannot drift apart.

The loop over earlier pages can go. It tries to verify that they are full, but Add opens a new page only when the current one is at exactly capacity, and with the unreachable growth code gone from the setter, the indexer has no code that could add an item or a page. Given that, an index is valid precisely when its page exists and its position is below that page's count. This now rests on Add keeping its rule, so I want the comment there to say that the index lookup depends on it, where someone changing the condition would see it.

Comparing index with Count instead would also be correct and shorter to read. But Count probably totals the pages on each call, and running that for every single read and write is needless when two direct comparisons give the same answer. The two comparisons also sit right beside the lookups they protect.

For valid indexes nothing moves. Index 20,000,000 in a list that reaches that far still maps to page 1, position 3,222,784, and the getter returns the item there while the setter replaces it. The new method computes pageNum and pageIndex with the same division and remainder. At the top of the range, int.MaxValue maps to page 127, position 16,777,215, so no step overflows.

What a caller can notice is the exception type for a missing page, including any access to an empty list. The mesh code fills these lists with Add, takes Count - 1 as the index of the newest vertex and finishes with ToArray, so it has no cause to run into it. Any other code that catches ArgumentOutOfRangeException around an indexed access would still have to be checked, though I think that is unlikely. I keep the exceptions without a custom message, as they are now.

Tests should pin the type on both reads and writes: index 0 on an empty list, index -1, and indexes 3, 16,777,216 and 33,554,432 on a list of three. After a refused write, Count should still be 3 and the items unchanged. One test with a small element type such as byte should fill just past the first page and read and write on both sides of the boundary at 16,777,215 and 16,777,216. A list holding exactly one full page matters too, because index 16,777,216 is then the first missing item and falls on a page that does not exist yet.

@@ -2,7 +2,9 @@
  * Stores items in a list of inner lists of 16·1024·1024 items each, so one flat index maps to a
  * page and a position. Add fills the last page and opens a new one only when it is exactly full,
  * which keeps every page but the last full. That layout is what the index arithmetic relies on.
- * The indexer validates each index against the existing items before reading or writing.
+ * The indexer validates each index against the existing items before reading or writing. An index
+ * with no item behind it always raises IndexOutOfRangeException, whichever page it would fall on.
+ * Only Add makes the list longer; writing through the indexer never does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,50 +21,23 @@
         {
         }
 
+        /// <summary>Get or replace an existing item. Like the c# list class, writing does not
+        /// extend the list; use Add for that.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">No item exists at the index.</exception>
         public T this[int index]
         {
             get
             {
-                CheckValidIndex(index);
-
-                // Example: index 20,000,000 maps to page 1, position 3,222,784.
-                int pageNum = index / capacity;
-                int pageIndex = index % capacity;
-                if (pageNum > _Pages.Count - 1)
-                    return default(T);
-
-                List<T> page = _Pages[pageNum];
-
-                if (pageIndex > page.Count - 1)
-                    return default(T);
+                int pageIndex;
+                List<T> page = FindPage(index, out pageIndex);
 
                 return page[pageIndex];
             }
             set
             {
-                CheckValidIndex(index);
-
-                int pageNum = index / capacity;
-                int pageIndex = index % capacity;
-                
-                // Need to auto extend to match c# list class
-                if (pageNum > _Pages.Count - 1)
-                {
-                    List<T> lastPage = _Pages[_Pages.Count - 1];
-                    while (lastPage.Count < capacity)
-                    {
-                        lastPage.Add(default(T));
-                    }
-                }
-
-                while (pageNum > _Pages.Count - 1)
-                    _Pages.Add(new List<T>());
-
-                // Now page has enough space
-                List<T> page = _Pages[pageNum];
-
-                while (pageIndex > page.Count - 1)
-                    page.Add(default(T));
+                int pageIndex;
+                List<T> page = FindPage(index, out pageIndex);
 
                 page[pageIndex] = value;
             }
@@ -92,6 +67,7 @@
 
             List<T> page = _Pages[_Pages.Count - 1];
             // A new page is opened only at exactly capacity, keeping earlier pages full.
+            // FindPage relies on this: it checks only the page an index falls on.
             if (page.Count == capacity)
             {
                 _Pages.Add(new List<T>());
@@ -113,24 +89,28 @@
             return items;
         }
 
-        private void CheckValidIndex(int index)
+        /// <summary>Find the page that holds an index, and the position inside that page
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">No item exists at the index.</exception>
+        private List<T> FindPage(int index, out int pageIndex)
         {
             if (index < 0)
                 throw new IndexOutOfRangeException();
-            
+
+            // Example: index 20,000,000 maps to page 1, position 3,222,784.
             int pageNum = index / capacity;
-            // For pageNum 0 or 1 this loop runs no times. For pageNum 2 it checks only page 0. The
-            // following access to _Pages[pageNum] throws ArgumentOutOfRangeException when that
-            // page does not exist, including on an empty list.
-            for (int i = 0; i < pageNum - 1; i++)
-            {
-                if (_Pages[i].Count != capacity)
-                    throw new IndexOutOfRangeException();
-            }
+            pageIndex = index % capacity;
 
-            int pageIndex = index % capacity;
-            if (pageIndex > _Pages[pageNum].Count - 1)
+            // The page itself may not exist; an empty list has no pages at all.
+            if (pageNum >= _Pages.Count)
                 throw new IndexOutOfRangeException();
+
+            // Every page but the last is full, so earlier pages need no check.
+            List<T> page = _Pages[pageNum];
+            if (pageIndex >= page.Count)
+                throw new IndexOutOfRangeException();
+
+            return page;
         }
     }
 }
